A payment holds several groups of fields that belong together: gratuity with who added it and when, the added and removed flags each with an employee ID and a time, and amounts with their change due in both the base currency and the payment's currency. Every caller has to set these groups field by field and work out net amounts itself. That makes it easy to set a removed flag without its employee and time, or to subtract change inconsistently. The payment should offer these operations itself. Its serialized shape must stay exactly as it is today.

Today the class is a plain bag of auto-properties. The summary over IsAdded and IsRemoved says each flag pairs with a nullable employee ID and time, and that these stay null when the flag was never set. Nothing in the class keeps that promise. A caller that sets IsRemoved to true and forgets RemovedByID and RemovedTime leaves a removed payment with no audit trail. A caller that clears IsRemoved leaves the old employee and time in place. Gratuity has the same shape with GratuityByID and GratuityTime. Each of these is a group of three writes that has to happen together, and every caller has to remember that on its own.

Amounts have a similar gap. Amount and ChangeDue sit side by side, as do CurrencyAmount and CurrencyChangeDue. The tender actually kept is the amount less the change in either currency, and every consumer of the payment list on an order has to work that out itself. It is a small subtraction, but it is the main arithmetic this class exists to support, so it belongs on the class.

I add instance methods rather than computed properties, and that choice matters. Payments live in a List<OrderPayment> on the order and almost certainly go over the wire and into storage through a serializer. A get-only property such as NetAmount would probably show up as a new field in the JSON, and that changes a format a server or saved data may rely on. Methods are invisible to serializers and to model binding, so the payload stays exactly what it is today. For the same reason I add no fields and change no defaults, including the empty-string initialisers on BillingZip and the rest.

The methods are these. GetNetAmount returns Amount minus ChangeDue, and GetCurrencyNetAmount returns CurrencyAmount minus CurrencyChangeDue. IsActive is true while IsRemoved is false. ApplyGratuity takes an amount, an employee ID and a time and sets Gratuity, GratuityByID and GratuityTime together. MarkAdded and MarkRemoved set their flag to true and fill in the paired ID and time. ClearRemoved sets IsRemoved back to false and nulls RemovedByID and RemovedTime, which matches the documented rule that those stay null when the flag is not set. I do not add a ClearAdded. An added payment being un-added is not something the fields suggest, and I would rather not invent a state transition nobody asked for.

I considered converting between the base amount and the currency amount through CurrencyExRate. That needs the direction of the rate: base per foreign unit or the reverse. Nothing here pins that down, and guessing wrong would put a quietly wrong number into totals. The two currency columns are already stored separately, so I compute each net in its own currency and leave conversion alone. I also leave ApplyGratuity free of any range check. A negative gratuity could plausibly be used as an adjustment elsewhere, and rejecting it would be a behaviour change nobody requested.

Here are two examples. A payment with Amount 20.00 and ChangeDue 4.50 gives 15.50 from GetNetAmount. Today that figure exists only where a caller writes the subtraction. With CurrencyAmount 18.00 and CurrencyChangeDue 0, GetCurrencyNetAmount gives 18.00, whatever CurrencyExRate holds. For the audit side, suppose a caller sets only IsRemoved = true on a fresh payment. Today that leaves RemovedByID and RemovedTime null. Calling MarkRemoved(17, t) instead gives IsRemoved true, RemovedByID 17 and RemovedTime t in one step, and a later ClearRemoved puts all three back to false, null and null.

The existing property setters stay public and untouched, so every current caller, including code that builds the Payments list on the order, compiles and behaves as before. The methods are an opt-in path, not a replacement. The comments need updating to stay true. The file header should mention the helpers and say they do not add to serialized output. The CurrencyAmount summary should point to the net helpers. The IsAdded/IsRemoved summary should say which methods keep each flag in step with its pair. Gratuity gets a short summary of its own, naming its pair and the method that sets them.

I leave the DisplayFormat attributes alone, including the ones on the int-typed MerchantDaltatixID and SignFormatID where ConvertEmptyStringToNull has nothing to act on. They are harmless and unrelated to this work.

A test should check that GetNetAmount and GetCurrencyNetAmount subtract change from amount in their own currency, including a case where ChangeDue is zero. It should check that MarkAdded, MarkRemoved and ApplyGratuity write the exact ID and time passed, and that ClearRemoved resets all three removed fields. It should check that IsActive flips with MarkRemoved and ClearRemoved. Finally, it should serialize a payment before and after calling these methods and confirm that no new member names appear in the output.

@@ -3,7 +3,8 @@
  * named by CurrencyID with its exchange rate, and gratuity. It also holds add and remove audit
  * fields, card, token, signature and receipt data. Most text fields carry DisplayFormat with
  * ConvertEmptyStringToNull set to false, which tells model binding to keep a posted empty string
- * as empty instead of converting it to null.
+ * as empty instead of converting it to null. Helper methods compute net amounts and set each audit
+ * flag together with its employee ID and time; being methods, they add nothing to serialized output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,20 +17,25 @@
         public short PaymentTypeID { get; set; }
         public decimal Amount { get; set; }
         public decimal ChangeDue { get; set; }
+        /// <summary>
+        /// Gratuity pairs with GratuityByID and GratuityTime; ApplyGratuity sets all three at once.
+        /// </summary>
         public decimal Gratuity { get; set; }
         public int? GratuityByID { get; set; }
         public DateTime? GratuityTime { get; set; }
         public short CurrencyID { get; set; }
         /// <summary>
         /// CurrencyAmount and CurrencyChangeDue are in the CurrencyID currency; the exchange rate
-        /// is a double while the amounts are decimal.
+        /// is a double while the amounts are decimal. GetCurrencyNetAmount gives their difference,
+        /// as GetNetAmount does for Amount and ChangeDue.
         /// </summary>
         public decimal CurrencyAmount { get; set; }
         public decimal CurrencyChangeDue { get; set; }
         public double CurrencyExRate { get; set; }
         /// <summary>
         /// IsAdded and IsRemoved each pair with a nullable employee ID and time, which stay null
-        /// when the flag was never set.
+        /// when the flag was never set. MarkAdded, MarkRemoved and ClearRemoved keep each flag and
+        /// its pair in step.
         /// </summary>
         public bool IsAdded { get; set; }
         public int? AddedByID { get; set; }
@@ -80,5 +86,57 @@
         public string PIN { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string MerchantSpecData { get; set; } = "";
+
+        /// <summary>
+        /// Amount kept from the tender in the base currency: Amount less ChangeDue.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Amount - ChangeDue;
+        }
+
+        /// <summary>
+        /// Amount kept in the CurrencyID currency: CurrencyAmount less CurrencyChangeDue.
+        /// </summary>
+        public decimal GetCurrencyNetAmount()
+        {
+            return CurrencyAmount - CurrencyChangeDue;
+        }
+
+        /// <summary>
+        /// True while the payment counts toward the order, that is until it is removed.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsRemoved;
+        }
+
+        public void ApplyGratuity(decimal gratuity, int employeeID, DateTime time)
+        {
+            Gratuity = gratuity;
+            GratuityByID = employeeID;
+            GratuityTime = time;
+        }
+
+        public void MarkAdded(int employeeID, DateTime time)
+        {
+            IsAdded = true;
+            AddedByID = employeeID;
+            AddedTime = time;
+        }
+
+        public void MarkRemoved(int employeeID, DateTime time)
+        {
+            IsRemoved = true;
+            RemovedByID = employeeID;
+            RemovedTime = time;
+        }
+
+        public void ClearRemoved()
+        {
+            IsRemoved = false;
+            RemovedByID = null;
+            RemovedTime = null;
+        }
     }
 }
